The export and import buttons on our ribbon panel only come with a large icon. Wherever Revit draws a button at reduced size, for example after a user adds it to the Quick Access Toolbar, it has no picture of ours to use, so the two commands are hard to recognise and tell apart there. Please give both buttons a proper small icon that matches the large one. It should work with the bitmaps we already install, without extra image files to ship, and the large icons on the panel must look as they do now.

Each of the two buttons gets a tooltip and then a single picture: LargeImage is assigned from GetImageSourceFromFile, with ExportCurtainSystemLarge.bmp for export and ImportCurtainSystemLarge.bmp for import. The Image property, which Revit uses for the 16 by 16 rendering of a ribbon button, is not set beside either of them. The panel therefore has what it needs, but the Quick Access Toolbar and other compact presentations do not. What Revit draws there instead is probably a generic placeholder or nothing useful, and since both buttons are in the same position, a user who puts both on the toolbar cannot tell export from import by their pictures.

The simplest idea would be to assign the result of GetImageSourceFromFile to Image as well. That method returns a BitmapImage at the file's own pixel size, so the small slot would receive the full large bitmap. I don't want to rely on the host scaling or cropping that sensibly. Shipping a second pair of hand-drawn bitmaps would give the crispest result, but it adds files to the installation, and an installation that lacks them would then fail on a picture nobody strictly needs. Scaling the existing bitmap while it is decoded avoids both problems, and WPF supports it directly through DecodePixelWidth.

DecodePixelWidth has to be set during initialisation, so the small icon cannot use the BitmapImage constructor that takes a Uri; that one finishes initialising on its own. I create an empty BitmapImage, call BeginInit, set UriSource and DecodePixelWidth, and call EndInit. I set only the width. With the height left alone, WPF keeps the proportions, so a bitmap that is not square is not distorted. The width comes from a constant, SmallIconSize, with the value 16.

Take an export bitmap of 32 by 32 pixels. Under the present lines LargeImage is a 32 by 32 image and nothing assigns Image. Under the new lines LargeImage is still that 32 by 32 image, and Image is a second one, 16 by 16, decoded from the same file. If the file were 64 by 32, the small version would come out 16 by 8, which is flatter than ideal but not stretched. I still have to check the real dimensions of the two installed bitmaps, though the names suggest ordinary large ribbon icons.

Both buttons need the same pair of assignments, so I put them in one helper, SetButtonImages, which takes the button and the file name. That keeps the two pictures of a button tied to one file, and a later third button cannot easily get one without the other. GetImageSourceFromFile is public, so it keeps its name, signature and result: a full-size image from the icon folder. Only the building of the absolute Uri moves into a small shared helper, because both loading paths need it, and the remark about needing a rooted path moves along with it.

Failure behaviour deserves a look. A missing bitmap already makes the BitmapImage constructor throw when the large icon is loaded. SetButtonImages loads the large icon first, so a missing file fails at that same step, before the small one is attempted. The new decode reads the same file, so it depends on no additional resource. The order at startup also matters as before: ButtonIconsFolder has to be filled before any icon is requested, and the small icon is requested right after the large one.

One remaining subtlety is resolution. WPF derives the display size from pixels and the DPI stored in the file, so a bitmap saved at something other than 96 DPI gives a small icon whose logical size is not exactly 16 units. The large icon has the same dependency today, so I leave it alone and would correct the bitmap itself if it ever showed.

A test should run OnStartup against a controlled application, as the example program does, and inspect both buttons. It should pin down that Image is set on each, that its PixelWidth is 16, that each button's two pictures come from its own file, and that LargeImage keeps the pixel size of the bitmap on disk. A non-square bitmap is worth one extra case to fix the proportions. How the icons look on the real toolbar needs a quick check by eye inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Startup entry point of the add-in. OnStartup first points ButtonIconsFolder at an "images"
  * folder beside the assembly, then builds a ribbon panel with export and import buttons that load
- * their icons from that folder, and then subscribes to document events. The first document created
+ * their icons from that folder, the small ones scaled down from the large bitmaps, and then
+ * subscribes to document events. The first document created
  * or opened supplies the static Revit application handle that other code reads through
  * RevitApplication. OnShutdown removes those handlers and disconnects the single shared server
  * connection, and Show is the common exception popup used here and by the commands.
@@ -40,6 +41,12 @@
         /// Empty until OnStartup fills it; icon loading depends on that order.
         /// </summary>
         static string ButtonIconsFolder = "";
+
+        /// <summary>
+        /// Width in pixels of the icon Revit draws where a button appears at reduced size, such as
+        /// on the Quick Access Toolbar.
+        /// </summary>
+        private const int SmallIconSize = 16;
 
         static public Autodesk.Revit.ApplicationServices.Application RevitApplication
         {
@@ -144,21 +151,46 @@
             // first argument is the internal button name and must be unique in the panel.
             PushButton btnExportConstruction = ribbonPanel.AddItem(new PushButtonData("Konstruktion exportieren", "Konstruktion exportieren", DRAVATRORevitApp.AssemblyPath, "QuateRex.CmdExportRawProject")) as PushButton;
             btnExportConstruction.ToolTip = "Konstruktion in Wictop Datei speichern";
-            btnExportConstruction.LargeImage = this.GetImageSourceFromFile("ExportCurtainSystemLarge.bmp");
+            this.SetButtonImages(btnExportConstruction, "ExportCurtainSystemLarge.bmp");
 
             // "QuateRex.CmdImportProject" has to match that class's namespace and name exactly, or
             // the button fails when clicked.
             PushButton btnImportConstruction = ribbonPanel.AddItem(new PushButtonData("Konstruktion importieren", "Konstruktion importieren", DRAVATRORevitApp.AssemblyPath, "QuateRex.CmdImportProject")) as PushButton;
             btnImportConstruction.ToolTip = "Konstruktion aus Wictop Datei importieren";
-            btnImportConstruction.LargeImage = this.GetImageSourceFromFile("ImportCurtainSystemLarge.bmp");
+            this.SetButtonImages(btnImportConstruction, "ImportCurtainSystemLarge.bmp");
+        }
+
+        /// <summary>
+        /// Gives a button its large icon and a matching small one, both from the same bitmap file.
+        /// </summary>
+        private void SetButtonImages(PushButton button, string imageName)
+        {
+            button.LargeImage = this.GetImageSourceFromFile(imageName);
+            button.Image = this.GetSmallImageSourceFromFile(imageName);
         }
 
         public ImageSource GetImageSourceFromFile(string imageName)
         {
+            return new BitmapImage(this.GetImageLocation(imageName));
+        }
+
+        private ImageSource GetSmallImageSourceFromFile(string imageName)
+        {
+            // DecodePixelWidth has to be set between BeginInit and EndInit. The height is left
+            // alone so that the bitmap keeps its proportions.
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = this.GetImageLocation(imageName);
+            image.DecodePixelWidth = SmallIconSize;
+            image.EndInit();
+            return image;
+        }
+
+        private Uri GetImageLocation(string imageName)
+        {
             // UriKind.Absolute needs a rooted path, so this only works once OnStartup has set
             // ButtonIconsFolder.
-            Uri ImageLocation = new Uri(Path.Combine(ButtonIconsFolder, imageName), UriKind.Absolute);
-            return new BitmapImage(ImageLocation);
+            return new Uri(Path.Combine(ButtonIconsFolder, imageName), UriKind.Absolute);
         }
     }
 }
